When a level's goal is reached, the level is won on the spot, and any moves the player has left simply vanish. A player who clears a move-limited level with plenty of moves to spare gets the same score as one who scrapes through on the last move. Leftover moves should be spent in a short bonus round before the win is declared: each remaining move burns a random candy with a line, and those burns add to the final score. During this round the player cannot touch the board or buy boosters, the clock and chocolate stand still, and the level can no longer be lost.

Today the whole end of a level is decided in `Update`. Once the board is ready and no pieces have deferred burn checks pending, a pending `goalCheckScheduled` leads to `IsGoalReached()`, and if that holds, `Win()` runs straight away. `Win` sets `state` to `FinishState.Win`, clears the chain, plays the win sound and shows the popup with `score`. Nothing reads `movesLeft` on that path, so a level won with three moves to spare and one won with none end with the same score.

I want to spend the leftover moves in a bonus round, and only for levels that count moves. The condition at the goal check becomes `The.level.MoveLimit > 0 && movesLeft > 0`. When it holds, a bonus round starts; otherwise `Win()` runs as it does now. A time-only level (`MoveLimit` 0) and a level won on its last move behave exactly as before.

The round has to happen over several frames, and the file already has a pattern for that. `Update` bails out early while the board is not ready, resets `boardChecked`, and later waits for `checkBurnScheduled` to clear. If I put the bonus check right after that wait, before `loseTimer` is touched and before `moveInProgress` or the goal are looked at, then each bonus step runs only on a fully settled board, and the early `return` keeps the bonus round away from the timeout, moves-out and possible-moves checks. That ordering matters. With moves being consumed, `movesLeft` eventually reaches 0, and without the early return the `MoveLimit > 0 && movesLeft <= 0` branch would start counting `loseTimer` down toward a loss on a level that is already won.

Each step waits a short, fixed delay after the board settles, so the player can see the burns one by one. Then it picks a random live `NormalCandy` that `CanBeAffectedWithSplash()`, decrements `movesLeft`, and burns it. For the burn I reuse what the file already has rather than inventing a new effect path. `FireEffect` is the existing coroutine that burns lines out from a source candy step by step, skipping the source, locking the board while it runs and playing the line sounds. I start it with a random choice of `BurnEffect.Horizontal` or `BurnEffect.Vertical`, and burn the picked candy itself with the same `StartBurn(ScoresSetup.AddBurnCountToCageForLine, BurnKind.Splash, …)` call that `FireEffect` uses on its targets.

The order of those two calls matters. The coroutine reads `source.Cell` before its first `yield`, so starting it first reads the candy's cell while the candy surely still sits there. `FireEffect` takes a `Lock()`, so `IsReady()` goes false until the line finishes and everything has fallen and been regenerated, and the next step waits for that on its own. Score from the burns probably comes through `AddScoreNoMult` from the candies, as it does for ordinary burns, so the bonus shows up in `score` without any extra bookkeeping.

I considered giving a flat score per leftover move instead. It would be simpler, but it would show nothing on the board. I also considered giving the picked candy a burn effect through `AddBurnEffect` and letting its own burn fire it. The only effect the file ever adds that way is `BurnEffect.Star`, though, and I would be guessing at how a line effect added mid-burn behaves. Driving `FireEffect` directly keeps the behaviour to code I can read here.

The round ends when `movesLeft` is 0 or no candy qualifies. It then clears its flag, releases its input block and calls `Win()`. So a won level always ends in the win popup, which by then shows the score including the bonus. The empty-target case matters for boards that may hold no normal candies at all, for example a board full of blockers. Without that check the round would never finish.

Score from the bonus burns sets `goalCheckScheduled` through `AddScoreNoMult`. The driver in the Player stub waits while `goalCheckScheduled` is set, and once `state` is no longer `None`, `Update` never reaches the goal check again. So a stale flag would linger after the win. The step therefore clears `goalCheckScheduled` every time it runs, since the goal is already reached. For the same reason the step sits where the settled-board checks have passed, so the flag is cleared on the frame that calls `Win`.

Several things have to stay out of the bonus round. The player's input is handled through `IsInputLocked`, which is true whenever `inputLocks > 0`. Between steps the board is briefly ready, so without a lock the player could start a chain. I take one `BlockInput()` when the round starts and the matching `UnblockInput()` before `Win`, which keeps the counter balanced. `UseSpell` only checks `state`, which stays `None` during the round, so the guard grows `bonusRound`. I place it before the ruby purchase so that no rubies are taken for a refused booster. An armed booster is dropped when the round starts, and the hint is stopped and the chain cleared, just as `Win` and `Shuffle` clear the chain.

The timer would also keep running, since it only checks `playing` and `timeFrozen`. A level with both a move and a time limit would then drain its clock during the bonus. That has no effect on the outcome, because the timeout check is skipped, but the display would look wrong and the stub's `outOfLimits` would flip. Chocolate would likewise keep spawning on its timer. Both conditions gain `!bonusRound`.

`Lose` is public and probably called from elsewhere, for example by pieces that end the level with a message. Once the goal is reached, nothing should turn the result into a loss, so its guard becomes `state != FinishState.None || bonusRound`. I update its doc comment, the `UseSpell` comment and the class summary to match, and a constant with its own summary describes the delay between steps.

Take a level with `MoveLimit` 20 where the last chain brings the target score in with `movesLeft` at 3. Today the next settled frame calls `Win()` and the popup shows the score as it stands. With the change, that frame starts the round instead. After each settle plus the delay, one line burns and `movesLeft` goes 3, 2, 1, 0. After the settle and the delay that follow the last burn, with `movesLeft` 0, `Win()` runs and the popup shows the score plus whatever the three lines burned. A level with `MoveLimit` 20 won with `movesLeft` 0, or a time-only level with `MoveLimit` 0, still calls `Win()` on that same frame, as now.

Some edge cases need a look. `movesLeft` can exceed the original limit after the AddMoves booster, and the bonus just spends those moves too. A goal that is reached while moves are exhausted gives no round at all. `StopHint` sets `boardChecked` false, so the Player stub's readiness test, `(boardChecked || PopupsShown()) && !outOfLimits`, stays false through the round and turns true at the win popup. The stub therefore probably waits correctly rather than trying to play. No callers change, since everything new is private and the public signatures stay the same.

A test should pin down a few things. A move-limited level won with N moves left ends in `FinishState.Win` with `movesLeft` 0 and a score at least as high as at the goal. A level won with no moves left, or one without a move limit, wins on the same frame as before. A `Lose` call or a `UseSpell` during the round changes neither the state nor the ruby balance. `timeLeft` does not change during the round, and the input lock count is back to zero after the win.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays one level: builds the board from The.level, lets candies fall and new ones drop in,
-/// counts moves, time, score and the goal, and ends the level won or lost.
+/// counts moves, time, score and the goal, and ends the level won or lost. Moves left at a won
+/// level are spent in a bonus round of line burns before the win.
 /// </summary>
 public class GameLogic : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 	/// A settled board waits this long before a level out of moves is lost.
 	/// </summary>
 	private const float LoseDelay = 1f;
+
+	/// <summary>
+	/// In the bonus round after a reached goal, each move left is spent this long after the board settles.
+	/// </summary>
+	private const float BonusStepDelay = 0.3f;
 
 	internal int minVisibleRow, maxVisibleRow;
 	internal int TotalNoOfJellies, TotalNoOfMovingJellies, TotalNoOfChocolate;
@@ -50,6 +56,8 @@
 	private float chocolateTimer;
 	internal bool moveInProgress, goalCheckScheduled, boardChecked;
 	private bool timeFrozen;
+	private bool bonusRound;
+	private float bonusTimer;
 
 	void Awake()
 	{
@@ -116,11 +124,11 @@
 		}
 		bool ready = IsReady();
 		bool playing = !IngamePopup.PopupsShown();
-		if (playing && The.level.TimeLimit > 0 && !timeFrozen)
+		if (playing && !bonusRound && The.level.TimeLimit > 0 && !timeFrozen)
 		{
 			timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
 		}
-		if (playing && The.level.IsChocolateTimer)
+		if (playing && !bonusRound && The.level.IsChocolateTimer)
 		{
 			chocolateTimer += Time.deltaTime;
 			if (chocolateTimer >= The.level.ChocolateSpawnDelay)
@@ -139,6 +147,11 @@
 		{
 			return;
 		}
+		if (bonusRound)
+		{
+			PlayBonusStep();
+			return;
+		}
 		loseTimer -= Time.deltaTime;
 		if (moveInProgress)
 		{
@@ -150,7 +163,14 @@
 			goalCheckScheduled = false;
 			if (IsGoalReached())
 			{
-				Win();
+				if (The.level.MoveLimit > 0 && movesLeft > 0)
+				{
+					StartBonusRound();
+				}
+				else
+				{
+					Win();
+				}
 				return;
 			}
 		}
@@ -495,6 +515,50 @@
 		ResetLoseTimer();
 	}
 
+	/// <summary>
+	/// The goal is reached with moves left: input is blocked and the moves are spent one by one
+	/// before the level is won.
+	/// </summary>
+	private void StartBonusRound()
+	{
+		bonusRound = true;
+		bonusTimer = BonusStepDelay;
+		armedSpell = null;
+		StopHint();
+		Chain.ClearChain();
+		BlockInput();
+	}
+
+	/// <summary>
+	/// Each time the board settles, one move left is spent: a random normal candy burns with a
+	/// horizontal or vertical line. With no move or no such candy left, the level is won.
+	/// </summary>
+	private void PlayBonusStep()
+	{
+		// The bonus burns add scores and so schedule goal checks; the goal is already reached.
+		goalCheckScheduled = false;
+		bonusTimer -= Time.deltaTime;
+		if (bonusTimer > 0)
+		{
+			return;
+		}
+		bonusTimer = BonusStepDelay;
+		List<CandyObject> targets = candies.FindAll(c => !c.killed && c is NormalCandy && c.CanBeAffectedWithSplash());
+		if (movesLeft <= 0 || targets.Count == 0)
+		{
+			bonusRound = false;
+			UnblockInput();
+			Win();
+			return;
+		}
+		movesLeft--;
+		CandyObject candy = targets[Random.Range(0, targets.Count)];
+		BurnEffect line = Random.Range(0, 2) == 0 ? BurnEffect.Horizontal : BurnEffect.Vertical;
+		// The line starts from the candy's cell, so it is fired before the candy itself burns.
+		StartCoroutine(FireEffect(candy, line));
+		candy.StartBurn(ScoresSetup.AddBurnCountToCageForLine, BurnKind.Splash, 0);
+	}
+
 	private void Win()
 	{
 		state = FinishState.Win;
@@ -504,11 +568,12 @@
 	}
 
 	/// <summary>
-	/// Ends the level lost; a message, where given, is shown after the reason.
+	/// Ends the level lost; a message, where given, is shown after the reason. Once the goal is
+	/// reached, in the bonus round, the level can no longer be lost.
 	/// </summary>
 	public void Lose(LostCondition lostCondition, string message)
 	{
-		if (state != FinishState.None)
+		if (state != FinishState.None || bonusRound)
 		{
 			return;
 		}
@@ -695,11 +760,11 @@
 	}
 
 	/// <summary>
-	/// Buys the booster with rubies; too few rubies change nothing.
+	/// Buys the booster with rubies; too few rubies change nothing, and none is sold in the bonus round.
 	/// </summary>
 	public bool UseSpell(SpellKind spell)
 	{
-		if (state != FinishState.None || !The.playerWealth.Consume(ResourceType.Ruby, RubySetup.GetBoosterPrice(spell), TransactionType.Booster))
+		if (state != FinishState.None || bonusRound || !The.playerWealth.Consume(ResourceType.Ruby, RubySetup.GetBoosterPrice(spell), TransactionType.Booster))
 		{
 			return false;
 		}
